In a reference assignment, the template fields describe only the main search. When an assignment is split across child searches, a reference text cannot say what the parts are. Users should be able to insert the child searches' booking texts, with the existing fields unchanged.

The last template field of group 161 is `KostentraegerId` with number 16107, and it reads from `KamSuche`, the main search. The header comment says that `ChildSuche` pairs a child search id with its counter-account id and the search loaded for it. The booking texts of the children are therefore probably already in memory whenever a loader was supplied, but no template field in this group offers them.

I add one text field, `ChildBuchungstexte`, under the next number, 16108. It joins the `Buchungstext` of each child search with a comma and a space, in the order of `ChildSuchen`. A sum of the child amounts would be another candidate, but children can probably sit on different debit and credit sides, so a plain sum could mislead. Texts carry no such ambiguity and suit a reference text better. I still have to check that nothing else, such as the base class, already claims 16108.

The new field has to cope with missing data. If `ChildSuchen` is null, it returns an empty string. A child whose search is null, or whose text is null or blank, is skipped, so that no stray separators appear. Duplicate texts stay, because each one stands for its own part. The property is computed and adds no stored state. That matters because `KontoauszugsmanagerDataModel` reads boxed `KamZuordnungVerweis` objects through `KamSvcUtl.ReadBox`. The header comment says that the derived properties fall back whenever `KamSuche` is null. The new field does not follow that rule, so the comment has to say that it depends on the child searches alone.

Take three children with the texts "Miete", null and "Nebenkosten". Today a template can reach only main-search values such as `KostentraegerId`; with the new field it gets "Miete, Nebenkosten". An assignment without children gives an empty string. A test should pin down both cases, the order of the texts, and a child whose search is null.

@@ -4,7 +4,8 @@
  * constructor loads the main search and each child search through the supplied delegate. KamSuche
  * is excluded from serialization while KamSucheId and ChildSuchIds are kept. Whenever KamSuche is
  * null, the derived properties return null, an empty string or 0. ChildSuche pairs a child search
- * id with its counter-account id and the search loaded for it.
+ * id with its counter-account id and the search loaded for it. ChildBuchungstexte is a template
+ * field as well, but it depends on the child searches alone and not on KamSuche.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,23 @@
         [VariableField(161, 16107, "KostentraegerId", "Kostenträger Id", VariableFieldTypes.Ganzzahl, BausteineVerwendung.None, false)]
         public long KostentraegerId => KamSuche?.KostentraegerId ?? 0;
 
+        [UsedImplicitly]
+        [VariableField(161, 16108, "ChildBuchungstexte", "Buchungstexte der Teilsuchen", VariableFieldTypes.Text, BausteineVerwendung.None, false)]
+        public string ChildBuchungstexte
+        {
+            get
+            {
+                if (ChildSuchen == null)
+                    return "";
+
+                // Children without a loaded search or without a text are skipped, so that no empty
+                // entries appear between the separators.
+                return string.Join(", ", ChildSuchen
+                    .Select(c => c.KamSuche?.Buchungstext)
+                    .Where(t => !string.IsNullOrWhiteSpace(t)));
+            }
+        }
+
         public override ZuordnungsTyp ZuordnungsTyp => ZuordnungsTyp.VerweisZuordnung;
     }
 
